The FTP storage treats ordinary server replies as faults. Listing a missing directory gives an empty result only when the error contains the exact text "directory not found"; other common wordings, such as "No such file or directory", become exceptions. Deleting always makes both a file and a directory attempt, so a successful delete usually still leaves an error in the log. Listings of missing directories should come back empty for the usual wordings in any letter case. A delete should stop once it succeeds and log errors only when the item could not be removed either way. Its true or false result should keep its meaning.

Two operations in this class have to interpret a refusal from the server, and both do it too crudely. Listing decides whether an error means "nothing there" or "something broke", and deleting discovers whether a path is a file or a directory by trying both. In each case a reply that belongs to normal work ends up looking like a failure: as an exception in the first, as a log entry in the second. I treat them as one problem, because the cure in both is to decide what a refusal means before reporting it.

In ListItems the decision rests on one test: the text from StringUtil.Td must contain "directory not found", and Contains compares with exact case. If it does, the method falls through and returns the empty filtered list built earlier. If it does not, the error is wrapped in AzureConfigException and thrown. FTP fixes the reply codes but leaves the accompanying words to each server, so a single phrase in a single letter case is a thin basis for telling an absent directory from a real fault.

Take an error whose text is "550 /reports/old: No such file or directory". Assuming Td returns the message text, the present test looks for "directory not found", does not find it, and the caller gets an AzureConfigException for a directory that simply is not there. With several known wordings compared without regard to case, the same text matches "no such file or directory" and the caller gets the empty list. A text such as "530 Not logged in" matches nothing under either rule and still throws, which is right.

Case deserves its own remark. Whether "550 Directory not found" passes today depends on whether Td lowercases its result, and that still has to be checked. I don't want the outcome to hang on it, so the comparison ignores case itself through IndexOf with OrdinalIgnoreCase. Any text the old test accepts contains the same phrase and is therefore still accepted; the recognised set only grows.

I keep the phrases few, and each of them names a directory: "directory not found", "no such directory", "no such file or directory" and "directory does not exist". I considered the system sentence about not finding the file specified, since some servers probably send it for directories too. But the same sentence can come from the local side, for instance when a certificate for a secure connection cannot be loaded, and turning that into an empty listing would hide a broken setup. A vague reply such as "Failed to change directory" stays out as well, because it can equally mean missing permission. An unrecognised wording keeps throwing, which is the safer mistake.

Matching on the 550 code alone would look tidier, but it is wrong here. That code covers permission refusals as well as absent paths, so a directory the account may not read would appear empty. I also can't be sure that the text from Td carries the code at all. The existing code already works from the wording, and extending that is the smaller and more honest step.

DeleteItem has the opposite trouble: it asks too much. It calls DeleteFile, notes the success in a flag, and then calls RemoveDirectory on the same path whatever happened. For a file given as "dir/a.txt", GetRemotePath produces "/dir/a.txt", DeleteFile succeeds, and RemoveDirectory is then sent for a path that no longer exists. The server most likely refuses, LogError records that refusal, and the method returns true. So each ordinary file delete costs a pointless command and leaves an error that describes nothing wrong. With the new flow the method returns true straight after the first call, and nothing is logged.

Directories show the mirror image. For "/dir", DeleteFile is normally refused because the path is not a plain file; that refusal is logged, and then RemoveDirectory succeeds. The refusal is only how the method learns the kind of the item. I therefore hold on to the first error instead of logging it at once, and log it only if the directory attempt fails too. When both fail, both errors are logged, file first and directory second, as today, and the result is false. That is the case where someone needs both, since one of them carries the true cause and the method cannot know which.

Asking for the item's kind up front would avoid the guess altogether, but these lines only take a path from the RemoteFileInfo, and I don't want to rely on a property of it that I haven't confirmed. Trying the file first and the directory second also keeps the present order of commands. Each attempt becomes a small private method that returns null on success or the exception otherwise, so DeleteItem reads as the decision it makes rather than as two separate flags.

One behaviour does shift at the margin. If a server were to accept a file delete on a directory without removing it, today's unconditional second call would still clean up, and the new flow would stop early. I accept that: a success reply to the delete command should be taken at its word, and the alternative is to keep logging a false error for every well-behaved server. Another small loss is that a file attempt which fails for an odd reason, followed by a directory removal that works, no longer leaves a trace; since the item is gone, I consider that fine.

For callers, the signatures and the meaning of the boolean stay as they are. Storages builds this class and hands it to a StorageWrapper, so that construction is unaffected. What can be noticed is an empty list where some servers used to cause an exception, and a quieter log on deletes. The comment at the top of the file needs rewording, because it describes deletes as trying a file and then a directory without saying that the second step is conditional; the comments inside both methods need the same care.

Tests should pin down both decisions. For listing: each of the four wordings in mixed case gives an empty list, while a login failure and a permission refusal still raise AzureConfigException. For deleting, with a client stand-in that records calls: a file success makes no directory call and logs nothing; a file refusal followed by a directory success returns true and logs nothing; two refusals return false and log two errors in file-then-directory order. That last case matters most, since it guards against the quieter log swallowing a real failure.

@@ -1,8 +1,9 @@
 /*
  * Implements the file store over FTP or FTPS using a ConfiguredFtpClient built from the connection
- * settings. Transfers and listings go through ConnectionConfigurator helpers, deletes try file
- * removal and then directory removal, and copy and move are rejected. Flush and Close act on the
- * shared StorageArgs and the client; Close also disposes the client.
+ * settings. Transfers and listings go through ConnectionConfigurator helpers; a listing of a
+ * missing directory is empty. Deletes try file removal and, only if that fails, directory removal.
+ * Copy and move are rejected. Flush and Close act on the shared StorageArgs and the client; Close
+ * also disposes the client.
  */
 using System;
 using RSSBus;
@@ -14,6 +15,15 @@
     private readonly ConfiguredFtpClient client;
     private readonly ConnectionSettings settings;
     private readonly StorageArgs args;
+
+    // Phrases, matched in any letter case, with which FTP servers report a missing directory.
+    private static readonly string[] MissingDirectoryPhrases = new string[]
+    {
+      "directory not found",
+      "no such directory",
+      "no such file or directory",
+      "directory does not exist"
+    };
 
     internal FtpStorage(ConnectionSettings settings, StorageArgs args)
     {
@@ -37,9 +47,9 @@
       }
       catch (Exception ex)
       {
-        // A "directory not found" error yields the empty filtered list built above. Other errors
-        // are wrapped in AzureConfigException.
-        if (!StringUtil.Td(ex).Contains("directory not found"))
+        // An error that reports a missing directory yields the empty filtered list built above.
+        // Other errors are wrapped in AzureConfigException.
+        if (!IsMissingDirectory(ex))
           throw new AzureConfigException(ex);
       }
       return items;
@@ -55,29 +65,17 @@
     public bool DeleteItem(RemoteFileInfo file)
     {
       string path = this.GetRemotePath(file);
-      bool fileDeleted = false;
-      // The path is tried as a file and then as a directory. Each failure is logged, and the
-      // result is true if either succeeded.
-      try
-      {
-        this.client.DeleteFile(path);
-        fileDeleted = true;
-      }
-      catch (Exception ex)
-      {
-        ConnectionStringParser.LogError(this.settings.GetLogger(), ex);
-      }
-      bool directoryRemoved = false;
-      try
-      {
-        this.client.RemoveDirectory(path);
-        directoryRemoved = true;
-      }
-      catch (Exception ex)
-      {
-        ConnectionStringParser.LogError(this.settings.GetLogger(), ex);
-      }
-      return fileDeleted || directoryRemoved;
+      // The path is tried as a file and, only if that fails, as a directory. A refused file
+      // removal is normal for a directory, so errors are logged only when both attempts fail.
+      Exception fileError = this.TryDeleteFile(path);
+      if (fileError == null)
+        return true;
+      Exception directoryError = this.TryRemoveDirectory(path);
+      if (directoryError == null)
+        return true;
+      ConnectionStringParser.LogError(this.settings.GetLogger(), fileError);
+      ConnectionStringParser.LogError(this.settings.GetLogger(), directoryError);
+      return false;
     }
 
     public void CopyItem(RemoteFileInfo file, RemoteFileInfo target)
@@ -119,6 +117,34 @@
       return new EntryKind[2]{ EntryKind.Ftp, EntryKind.Ftps };
     }
 
+    // Returns null if the file was deleted, otherwise the error that prevented it.
+    private Exception TryDeleteFile(string path)
+    {
+      try
+      {
+        this.client.DeleteFile(path);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
+    // Returns null if the directory was removed, otherwise the error that prevented it.
+    private Exception TryRemoveDirectory(string path)
+    {
+      try
+      {
+        this.client.RemoveDirectory(path);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
     private string GetRemotePath(RemoteFileInfo file)
     {
       string path = file.g();
@@ -127,5 +153,16 @@
         path = "/" + path;
       return path;
     }
+
+    private static bool IsMissingDirectory(Exception ex)
+    {
+      string text = StringUtil.Td(ex);
+      foreach (string phrase in MissingDirectoryPhrases)
+      {
+        if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
   }
 }
